RetrieveData spells out its block size twice, and all its real work sits inside a check for whether anything was read, so the end-of-file case is only implied. Make the size a single fact and the end of file an obvious early outcome, with unchanged behaviour, so the method is easier to read and adjust safely.

RetrieveData allocates a char array of 1024 and then passes 1024 again as the count to ReadBlock. The two numbers have to agree, but nothing ties them together. If someone raises only the count, ReadBlock throws because the buffer is too small; if someone raises only the array, the extra space is never filled. The rest of the method is nested under charactersRead > 0, with a second condition inside it. The comment above that check talks about the zero case, yet the code beneath it handles the opposite one.

I give the size one name in a private constant, allocate the buffer from it, and take the count from chars.Length, so the count always follows the buffer. Then I turn the check around: when charactersRead is 0 the method returns at once, directly under the comment that explains why that is harmless. The main path moves out one level, and only the question of whether a sentence is complete stays nested. I could drop the constant and rely on chars.Length alone, but the allocation would still hold a bare number with no stated meaning. Reading line by line would be a larger step, since it would change what Feed receives, and I see no need for it here.

ReadBlock returns zero or a positive count, never a negative one, so testing for equality with 0 is the exact complement of the present test. Take a file of 1500 characters. Under the present lines the first call feeds 1024 characters, the second feeds 476, and the third reads 0 and skips the body. Under the new lines the first two calls feed the same 1024 and 476 characters, and the third returns early without touching the extractor or the sinks. An empty file takes the early return on its first call, where today it falls past the block.

The constant stays private, so callers have nothing to adapt to. A test should pin down that a file longer than one block delivers its sentences over successive calls, including one that straddles the 1024 boundary, and that further calls after the end send nothing and do not throw. The straddling case depends on nmeaLinesExtractor keeping partial text between calls, which it probably does, being a field rather than a local.

@@ -17,6 +17,9 @@
 {
     public class FileRecordStream : IUnitDataStream
     {
+        // Number of characters requested from the file per RetrieveData call.
+        private const int BlockSize = 1024;
+
         private readonly string filePath;
         private StreamReader reader;
         private NmeaLinesExtractor nmeaLinesExtractor = new NmeaLinesExtractor();
@@ -49,24 +52,25 @@
 
         public void RetrieveData()
         {
-            char[] chars = new char[1024];
-            int charactersRead = reader.ReadBlock(chars, 0, 1024);
-
+            char[] chars = new char[BlockSize];
+            int charactersRead = reader.ReadBlock(chars, 0, chars.Length);
 
             // A return of 0 means end of file; the call then has no effect, so repeated calls are
             // harmless.
-            if (charactersRead > 0)
+            if (charactersRead == 0)
             {
-                string strReceived = new string(chars, 0, charactersRead);
+                return;
+            }
 
-                IList<string> readyDataChunks = new List<string>();
-                bool isNewNmeaSentence = nmeaLinesExtractor.Feed(strReceived, readyDataChunks);
-                if (isNewNmeaSentence)
-                {
-                    string readyString = NmeaLinesExtractor.JoinNmeaStrings(readyDataChunks);
+            string strReceived = new string(chars, 0, charactersRead);
 
-                    SendDataToSinks(readyString);
-                }
+            IList<string> readyDataChunks = new List<string>();
+            bool isNewNmeaSentence = nmeaLinesExtractor.Feed(strReceived, readyDataChunks);
+            if (isNewNmeaSentence)
+            {
+                string readyString = NmeaLinesExtractor.JoinNmeaStrings(readyDataChunks);
+
+                SendDataToSinks(readyString);
             }
         }
 
